An AutoKostenModel accepts anything and never says that it is incomplete. A cost line with no ak_ks_id or ak_au_id, an ak_datum that was never filled in, an ak_opmerk over 40 characters or an ak_bedrag with fractions of a cent looks as good as a correct one until it is stored.

Let the record report these problems itself, per property and as a whole, with Dutch messages, through the standard data-binding error support, so bound screens can mark the field. Setters must keep accepting and notifying as they do now. Zero and negative amounts stay acceptable, and ks_oms needs no rule.

The setters in this record all do the same thing: return early if the value is equal, otherwise store it and call OnPropertyChanged. None of them has an opinion about the value. That is right for a bindable record, because a form has to be able to hold a half-finished entry, but it also means that nothing in the class can tell a half-finished entry from a finished one.

The clearest sign of this is ak_opmerk. It carries StringLength(40), and its own comment admits that this is metadata only and that longer text is stored as given. The limit is therefore written down but has no effect unless somebody runs the annotations validator. The database column probably has the same width, in which case the user learns about the problem from a failed or truncated save, but I infer that from the attribute and would still have to check it.

The other gaps have no attribute at all. An ak_ks_id or ak_au_id that was never assigned is 0, and an ak_datum that was never assigned is the default DateTime, the first of January of year 1. Both are indistinguishable from deliberate values as far as the class is concerned. An ak_bedrag of 17.255m is stored without comment although it is not an amount anybody can pay.

I want the record to describe these problems, not prevent them. Throwing from a setter would be the shortest route, but it would change what callers get today. The edit form fills a new AutoKostenModel one property after the other, so any rule that looks at the whole record would fail halfway through, and a throw on a long remark would interrupt typing in a bound control. So the setters stay exactly as they are.

The natural vehicle is IDataErrorInfo from System.ComponentModel. The callers are classes with names like FormAutoEdit that take the focused object from a grid, so this is probably Windows Forms, where ErrorProvider and data grids already look for that interface. INotifyDataErrorInfo is the newer alternative, but it needs stored error state and an event raised from every setter, and classic Windows Forms binding does not listen to it. All the rules here are cheap functions of the current fields, so computing them on request is simpler and can never go stale.

I implement both interface members explicitly. The repository's InsertAutoKosten receives this model, and it may map public properties to columns or serialise them; a new public property called Error could end up in either. An explicit implementation adds nothing to the public surface of the class, and no instance field is added either. Code that wants the answer casts the model to IDataErrorInfo, which is what the binding machinery does as well.

Each rule goes directly below the property it judges, as a small private method that returns a message or an empty string. That keeps the meaning of a valid ak_datum beside ak_datum, which suits a file organised property by property. One switch maps property names to those methods, and the indexer and Error both go through it, so the two answers cannot disagree. Unknown names, null included, fall to the default branch and return an empty string, because a grid may well ask about ak_id or ks_oms too.

For ak_opmerk I move the number 40 into a private constant used by both the attribute and the check. Otherwise the limit would exist twice and could drift. The message is built from the same constant. The check also tolerates null: the constructor starts the property at an empty string, but the setter accepts null, and a missing remark is not an error.

The amount needs the most thought. I compare the value with Decimal.Round(value, 2). Decimal comparison is numeric, so 17.25m and 17.250m are both fine, which agrees with the setter, where different scales of the same number already count as equal. Zero and negative amounts pass. A refund is a plausible negative cost and a free repair a plausible zero, and the class gives me no ground to call either wrong. The price is that a forgotten amount is not noticed, which I accept over flagging legitimate entries.

ks_oms gets no rule. It is marked Editable(false), so an error on it would be one the user cannot repair in that field. The missing choice shows up on ak_ks_id, where it can be made. The test project also inserts a model without ever setting ks_oms, so a record with it empty is evidently in normal use. I say this in its comment so the omission reads as a decision.

Two inputs show the difference. Take a model with both ids non-zero, a real date, a remark of 41 characters and an amount of 17.255m. At present both values are stored, two notifications go out and nothing else happens. Afterwards the same values are stored with the same notifications, but asking for ak_opmerk gives the message that at most 40 characters are allowed, asking for ak_bedrag gives the message about two decimals, and Error gives those two messages on separate lines. With 40 characters and 17.25m all three answers are empty.

A freshly constructed model is the other useful case. ak_ks_id and ak_au_id are 0 and ak_datum is the default, so Error lists three messages, in the order ak_ks_id, ak_datum, ak_au_id. The empty remark and the amount of zero add nothing. That is the correct description of an empty cost line, though a form that binds before filling in its defaults could briefly show markers.

One visible effect is intended: a grid bound to these records that honours IDataErrorInfo will start marking rows that break a rule, including rows stored earlier. Nothing blocks saving, however. The insert path does not consult the interface unless someone makes it do so, and whether the edit form should refuse to close while Error is non-empty is a decision for that form. The messages are in Dutch, in line with the vocabulary of the property names, and each is worded to make sense on its own, because Error shows them without a field name.

Tests should pin the boundaries. A remark of 40 characters passes and one of 41 is reported, while the property still returns all 41. An amount of 17.250m passes and 17.255m does not, and zero and a negative amount in whole cents pass. The new model gives exactly three messages in the stated order, correcting a property clears its message on the next request, and an unknown property name gives an empty string. A complete record such as the one the existing test inserts should give an empty Error.

@@ -4,15 +4,23 @@
  * Each type uses its own equality test: ints use ==, strings use ordinal String.Equals, and the
  * DateTime and Decimal properties use their Equals methods. The constructor makes ak_opmerk and
  * ks_oms empty strings instead of null.
+ * The setters accept every value. What is wrong with a value is reported through IDataErrorInfo,
+ * by a Check method that stands directly below the property it judges.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 using SoltaZa;
 
 namespace RegelneefShared
 {
-    public class AutoKostenModel : ObservableObject
+    /// <summary>
+    /// IDataErrorInfo is implemented explicitly, so that its members do not show up among the
+    /// public properties of the record.
+    /// </summary>
+    public class AutoKostenModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Both fields start null, so these two assignments each store "" and raise a notification
@@ -61,6 +69,14 @@
                 m_ak_ks_id = value;
                 OnPropertyChanged("ak_ks_id");
             }
+        }
+
+        /// <summary>
+        /// 0 means that ak_ks_id was never assigned.
+        /// </summary>
+        private String CheckKsId()
+        {
+            return m_ak_ks_id == 0 ? "Kies uit de lijst waar deze kosten onder vallen." : "";
         }
 
 
@@ -82,13 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Only the default value is refused; dates in the past and the future are both fine.
+        /// </summary>
+        private String CheckDatum()
+        {
+            return m_ak_datum == default(DateTime) ? "Vul een datum in." : "";
+        }
+
+
+        private const Int32 MaxOpmerkLength = 40;
 
         private String m_ak_opmerk;
 
         /// <summary>
-        /// StringLength(40) is metadata only, and this setter stores longer text as given.
-        /// </summary>
-        [StringLength(40)]
+        /// StringLength is metadata only, and this setter stores longer text as given. CheckOpmerk
+        /// reports text that exceeds the same limit.
+        /// </summary>
+        [StringLength(MaxOpmerkLength)]
         public String ak_opmerk
         {
             get
@@ -103,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// The remark is optional, so null and "" are both fine.
+        /// </summary>
+        private String CheckOpmerk()
+        {
+            if (m_ak_opmerk == null || m_ak_opmerk.Length <= MaxOpmerkLength) return "";
+            return "De opmerking mag maximaal " + MaxOpmerkLength + " tekens lang zijn.";
+        }
+
         private Int32 m_ak_au_id;
 
         public Int32 ak_au_id
@@ -117,6 +153,14 @@
                 m_ak_au_id = value;
                 OnPropertyChanged("ak_au_id");
             }
+        }
+
+        /// <summary>
+        /// 0 means that ak_au_id was never assigned.
+        /// </summary>
+        private String CheckAuId()
+        {
+            return m_ak_au_id == 0 ? "Deze kosten zijn nog niet aan een auto gekoppeld." : "";
         }
 
 
@@ -138,12 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is numeric, so 1.000m passes and 1.005m does not. Zero and negative
+        /// amounts are allowed.
+        /// </summary>
+        private String CheckBedrag()
+        {
+            return m_ak_bedrag != Decimal.Round(m_ak_bedrag, 2) ? "Het bedrag mag maximaal twee decimalen hebben." : "";
+        }
+
 
         private String m_ks_oms;
 
         /// <summary>
         /// Editable(false) only marks ks_oms as not user-editable, while the public setter still
-        /// changes it and notifies.
+        /// changes it and notifies. It has no Check method, because the user could not correct an
+        /// error here; a missing choice is reported on ak_ks_id.
         /// </summary>
         [StringLength(50)]
         [EditableAttribute(false)]
@@ -161,5 +215,55 @@
             }
         }
 
+
+        /// <summary>
+        /// The properties that have a Check method, in the order in which Error reports them.
+        /// </summary>
+        private static readonly String[] checkedProperties =
+        {
+            "ak_ks_id", "ak_datum", "ak_opmerk", "ak_au_id", "ak_bedrag"
+        };
+
+        /// <summary>
+        /// Returns "" for a correct value and for every property without a Check method.
+        /// </summary>
+        private String CheckProperty(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ak_ks_id": return CheckKsId();
+                case "ak_datum": return CheckDatum();
+                case "ak_opmerk": return CheckOpmerk();
+                case "ak_au_id": return CheckAuId();
+                case "ak_bedrag": return CheckBedrag();
+                default: return "";
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return CheckProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All messages of the record, one per line, or "" when the record is complete.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<String>();
+                foreach (var propertyName in checkedProperties)
+                {
+                    var error = CheckProperty(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return String.Join(Environment.NewLine, errors);
+            }
+        }
+
     }
 }
